Cancelling an import while employees are being read has no effect until that file is finished: the whole file is still read and its data file is still created. When a cancel is noticed between stages, the database connection is left open. Progress is also misleading. With one file the bar stalls at 8 percent for the whole employee stage, then jumps to 100.

Cancelling should stop the current file promptly, write nothing for it and release the database. Progress should advance steadily as employees are imported, and never slip back when a new file starts.

The cancel problem comes down to where the checks sit. NextStep is the only place inside a file that looks at the cancellation flag, and it is called four times, each time just before a stage begins. The last call announces the employees. After it, ImportEmployees runs to the end, every employee gets its OnImportFromExternalSource call, the connection is closed and the code goes on to the output file. Nothing on that path asks whether the user has changed their mind.

The employee stage is also the one most likely to be long. It reads every row in one pass and then runs two further queries for each employee, one for the department and one for the pay rates. With 500 employees that is 1000 small queries behind a single check made before any of them. A user who cancels during that time probably sees nothing happen and later finds a new data file they did not want.

There is a second fault on the cancelled path. Each early exit is a bare return of null, while the Close and Dispose calls sit further down, after the employees. A cancel noticed between stages therefore skips both, and so does an exception thrown by any query. The connection attaches the user's own database file, so leaving it to the garbage collector is a poor way to finish.

The progress figures share the cause of the first problem. A file reserves 44 steps, and Import adds one for the whole run, so a single file has a scale of 45. The four calls give floor(100 / 45) = 2, then 4, 6 and 8. The bar then waits at 8 for the whole employee stage until the summary reports 100. Forty of the reserved steps are never used.

The natural fix is to use those idle steps for the employees. I keep 44 per file, count five of them as stages and leave 39 for the employee stage. The fifth stage is new. It comes just before the output file is created and is the last point at which a cancel can still prevent it. Lowering the 44 to match the four calls would make the numbers honest, but the bar would still stand still during the slow part, and cancelling would be no better.

In the second pass the position follows from the number done: the step at which the stage began, plus (n + 1) * 39 / count in whole numbers. Take one file with 10 employees. The stage starts at step 4. After the first employee the step is 4 + 3 = 7, which is 15 percent. After the fifth it is 4 + 19 = 23, or 51 percent. After the tenth it is 43, or 95 percent. Creating the data file is step 44, or 97 percent, and the summary then gives 100.

I report only when that step actually moves. With 100 employees the first two leave it at 4, and the third moves it to 5 and reports 11 percent, with the text "Imported 3 of 100 employees...". That caps the stage at 39 reports however large the file is, so a big payroll does not flood the thread that handles progress. The cancellation check still runs for every employee, because it only reads a flag.

NextStep pauses before each report, up to 50 ms depending on the number of files. I don't want that pause in the employee loop, where 39 of them would add almost two seconds to a file. So the reporting half of NextStep becomes its own small method, ReportStep, which the loop calls directly. The only added delay is one more ordinary pause per file, for the new stage.

More reports make an existing weakness in the step counter matter more. Today the worker increments _currentStep, but the ProgressChanged handler realigns it when the file-start report arrives. If that handler runs late, the worker starts the second file from the old value. With two files the scale is 89 and the first file leaves the counter at 4. The second file then begins by reporting 50, and its first stage can come out as step 5, which is 5 percent. Later the handler can overwrite whatever the worker has reached by then.

I therefore set the counter in DoWork, before the file-start report is sent. Only the worker then writes it, so it no longer needs to be volatile, and Step can leave the private ProgressReport class together with the handler branch that consumed it. The percentages also run in order: the first of two files ends at step 44, floor(4400 / 89) = 49, the second file's start reports 50, and step 45 is floor(4500 / 89) = 50.

For the connection, I move the four reading stages into one method that returns false when cancelled, and I call it inside a using block in ImportFile. A finished read, a cancelled read and an exception then all release the connection in the same place. Adding Dispose before each early return would fix only the cancelled path and would have to be remembered for every new stage. OnImportFromExternalSource now runs after the connection is released. It is given only the employee list, so it probably does not depend on the connection, though that is worth checking.

ImportEmployees has to return a result so that a cancel inside it reaches ImportFile. The first pass checks once per row, and returning from inside the reader's using block disposes the reader first. The two lookups move into methods of their own so that the loop reads as check, import, report. They keep the same query text, the same shared command and the same matching by department name, so the links and hourly rates of a completed import do not change.

Two edge cases remain. A file with no employees never enters the loop, so I set the counter to the end of the employee block afterwards, and the last stage still lands on step 44 instead of 5. A cancel that arrives after the last check, while the data file is being created, does not interrupt that file. Stopping halfway through a write would risk leaving a partial file behind, so I let it finish.

A test should cancel during the second pass and check that no data file appears, that EmployerImported is not raised for that file, that Cancelled is raised and that the connection is closed. For progress it should pin 15, 51 and 95 percent after the first, fifth and tenth of 10 employees in a single file. It should also check that percentages never fall across two files, and that an empty employee table still reaches 97 before the summary. An uncancelled import should produce the same departments, links and rates as it does now.

@@ -5,7 +5,8 @@
  * instance, reads the employer, departments, deduction types and employees into entity objects,
  * and writes them to a new file named after the employer through Entities.CreateDataFile. Between
  * reading stages, NextStep checks for cancellation, pauses, and reports a step count that the
- * ProgressChanged handler turns into Progress, Message and AdditionalInformation. Column values
+ * ProgressChanged handler turns into Progress, Message and AdditionalInformation. While employees
+ * are read, cancellation is checked for each one and progress follows the number done. Column values
  * are copied into properties by name through GetDataReaderFieldValue, which uses reflection plus
  * Convert.
  */
@@ -39,20 +40,29 @@
 		string _additionalInformation;
 		double _progress;
 		/// <summary>
-		/// Each file reserves this many steps of the progress scale. The report sent at the start
-		/// of file n resets the step counter to n times this value.
+		/// Each file reserves this many steps of the progress scale. DoWork sets the step counter
+		/// to n times this value when file n starts.
 		/// </summary>
 		const int NumberOfStepsPerEmployer = 44;
+		/// <summary>
+		/// Steps taken by NextStep for each file: the four reading stages and the creation of the
+		/// data file.
+		/// </summary>
+		const int NumberOfStagesPerEmployer = 5;
+		/// <summary>
+		/// The remaining steps of a file, which ImportEmployees spreads evenly over its employees.
+		/// </summary>
+		const int NumberOfEmployeeSteps = NumberOfStepsPerEmployer - NumberOfStagesPerEmployer;
 		/// <summary>
 		/// Set by Import to 44 steps per file plus one. For two files it is 89, and GetPercentage
 		/// divides by it.
 		/// </summary>
 		volatile int _totalNumberOfSteps;
 		/// <summary>
-		/// Incremented by NextStep on the worker thread and overwritten by the ProgressChanged
-		/// handler whenever a ProgressReport carries a Step. This is why the field is volatile.
-		/// </summary>
-		volatile int _currentStep;
+		/// Position on the progress scale. Only the worker thread reads and writes it, so a
+		/// progress event that is handled late cannot move it.
+		/// </summary>
+		int _currentStep;
 		/// <summary>
 		/// Counts files whose ImportFile returned a non-null result. It feeds the final summary
 		/// message.
@@ -115,8 +125,9 @@
 
 		/// <summary>
 		/// Returns true only when a run is in progress and a cancel request was sent. The request
-		/// is honoured at the next check in the file loop or in NextStep, not immediately. Call
-		/// this only after Import has created the worker.
+		/// is honoured at the next check in the file loop, in NextStep or between two employees,
+		/// not immediately. A file that is already being written is finished first. Call this
+		/// only after Import has created the worker.
 		/// </summary>
 		public bool Cancel()
 		{
@@ -134,8 +145,8 @@
 		/// </summary>
 		public void Import(string[] filePaths)
 		{
-			// The extra step keeps the denominator above zero for an empty array. The scale is
-			// only approximate, because ImportFile calls NextStep four times per file.
+			// The extra step keeps the denominator above zero for an empty array. It also leaves
+			// 100 percent to the final summary, because the last file ends one step short of it.
 			_totalNumberOfSteps = (NumberOfStepsPerEmployer * filePaths.Length) + 1;
 
 			// More files means shorter pauses: above 25 files there is no pause, 11 to 25 files
@@ -172,19 +183,21 @@
 
 					string databaseFilePath = filePaths[n];
 
+					// Moves the counter to the start of this file's block, also when the previous
+					// file was skipped before it had used all of its steps.
+					_currentStep = n * NumberOfStepsPerEmployer;
+
 					// Percentage is based on the file index alone. For file index 1 of 2 it is
-					// floor(100 * 1 / 2) = 50, and Step = 44 moves the step counter to that file's
-					// block.
+					// floor(100 * 1 / 2) = 50.
 					_worker.ReportProgress((int)Math.Floor(100.0 * n / filePaths.Length),
 						new ProgressReport
 						{
 							Message = "Importing '" + Path.GetFileName(databaseFilePath) + "'.",
-							AdditionalInformation = "Reading file...",
-							Step = (n * NumberOfStepsPerEmployer)
+							AdditionalInformation = "Reading file..."
 						});
 
 					// Runs synchronously on the worker thread. It returns null on open failure or
-					// when a NextStep check sees cancellation.
+					// when cancellation is seen before the data file is written.
 					ImportedEmployer importedEmployer = ImportFile(databaseFilePath);
 
 					if (importedEmployer != null)
@@ -235,7 +248,7 @@
 				Progress = a.ProgressPercentage;
 
 				// Two payload kinds arrive here: a ProgressReport from DoWork, and a plain string
-				// from NextStep.
+				// from ReportStep.
 				if (a.UserState is ProgressReport)
 				{
 					ProgressReport progressReport = (ProgressReport)a.UserState;
@@ -251,17 +264,10 @@
 					{
 						AdditionalInformation = progressReport.AdditionalInformation;
 					}
-
-					// Only file-start reports carry a Step. It realigns the counter that NextStep
-					// increments to the start of the current file's block.
-					if (progressReport.Step != null)
-					{
-						_currentStep = (int)progressReport.Step;
-					}
 				}
 				else if (a.UserState is string)
 				{
-					// Step reports from NextStep replace only the detail line; Message keeps the
+					// Reports from ReportStep replace only the detail line; Message keeps the
 					// file name.
 					AdditionalInformation = a.UserState as string;
 				}
@@ -304,8 +310,8 @@
 
 		/// <summary>
 		/// Reads one database file and writes one output data file. Returns the description of the
-		/// written file, or null if the file could not be opened or cancellation was seen between
-		/// stages.
+		/// written file, or null if the file could not be opened or cancellation was seen before
+		/// the data file was written.
 		/// </summary>
 		ImportedEmployer ImportFile(string importFilePath)
 		{
@@ -358,17 +364,15 @@
 			List<Employee> employees = new List<Employee>();
 			List<Deduction> deductionTypes = new List<Deduction>();
 
-			// The order matters: departments must be loaded before ImportEmployees, which links
-			// employees by matching department names against that list. Each NextStep can end the
-			// file early with null.
-			if (!NextStep("Importing employer...")) { return null; }
-			ImportEmployer(connection, employer, bankAccounts);
-			if (!NextStep("Importing Departments...")) { return null; }
-			ImportDepartments(connection, departments);
-			if (!NextStep("Importing Deductions...")) { return null; }
-			ImportDeductionTypes(connection, deductionTypes);
-			if (!NextStep("Importing Employees...")) { return null; }
-			ImportEmployees(connection, employees, departments);
+			// The using block releases the connection however reading ends: finished, cancelled
+			// or stopped by an exception.
+			using (connection)
+			{
+				if (!ReadDatabase(connection, employer, departments, deductionTypes, bankAccounts, employees))
+				{
+					return null;
+				}
+			}
 			
 		
 			
@@ -379,8 +383,9 @@
 					employee.OnImportFromExternalSource(employees);                    
 				}
 
-			connection.Close();
-			connection.Dispose();
+			// Last check before anything is written. A cancel request that arrives after this
+			// point lets the current file finish.
+			if (!NextStep("Creating data file...")) { return null; }
 
 			// Output file name: the employer name with invalid filename characters removed, plus
 			// the bpie21 extension, placed in the import folder and passed through
@@ -397,6 +402,26 @@
 			// The registration number here may be the fixed fallback set in ImportEmployer when
 			// the source value was empty.
 			return new ImportedEmployer(filePath, employer.Name, employer.EmployerRegistrationNumber);
+		}
+
+		/// <summary>
+		/// Runs the four reading stages against an open connection and fills the given objects.
+		/// Returns false as soon as cancellation is seen, in which case they are only partly
+		/// filled and must not be written.
+		/// </summary>
+		private bool ReadDatabase(SqlConnection connection, Employer employer, List<Department> departments,
+			List<Deduction> deductionTypes, List<BankAccount> bankAccounts, List<Employee> employees)
+		{
+			// The order matters: departments must be loaded before ImportEmployees, which links
+			// employees by matching department names against that list.
+			if (!NextStep("Importing employer...")) { return false; }
+			ImportEmployer(connection, employer, bankAccounts);
+			if (!NextStep("Importing Departments...")) { return false; }
+			ImportDepartments(connection, departments);
+			if (!NextStep("Importing Deductions...")) { return false; }
+			ImportDeductionTypes(connection, deductionTypes);
+			if (!NextStep("Importing Employees...")) { return false; }
+			return ImportEmployees(connection, employees, departments);
 		}
 
 		/// <summary>
@@ -507,9 +532,11 @@
 		/// <summary>
 		/// Two passes. First, every non-deleted EmployeeDetails row becomes an Employee; only a
 		/// subset of the selected columns is read. Second, once that reader is closed, the same
-		/// command fetches each employee's department link and pay rates.
-		/// </summary>
-		private void ImportEmployees(SqlConnection connection, List<Employee> employees, List<Department> departments)
+		/// command fetches each employee's department link and pay rates. Both passes check for
+		/// cancellation at every employee and return false once it is pending. Progress is
+		/// reported during the second pass, which runs two queries per employee.
+		/// </summary>
+		private bool ImportEmployees(SqlConnection connection, List<Employee> employees, List<Department> departments)
 		{
 			SqlCommand employeeIEWorkingsCommand = connection.CreateCommand();
 
@@ -709,6 +736,11 @@
 			{
 				while(employeeIEWorkingsReader.Read() && employeeIEWorkingsReader != null)
 				{
+					if (IsCancelled())
+					{
+						return false;
+					}
+
 					// Defaults that hold unless a column overrides them: Monday to Friday worked,
 					// periodic pay, leave year starting on day 1, and 20 leave days per year.
 					Employee employee = new Employee()
@@ -847,49 +879,82 @@
 				}
 			}
 
-			foreach(Employee e in employees)
-			{
-
-				// Joins on DepartmentCode, then matches the returned description by name against
-				// the departments already imported. When two departments share a name,
-				// FirstOrDefault picks the first.
-				employeeIEWorkingsCommand.CommandText = "SELECT DepartmentDesc FROM Department INNER JOIN EmployeeDetails ON Department.DepartmentCode = EmployeeDetails.Department WHERE EmployeeDetails.ID = @employeeId";
-				employeeIEWorkingsCommand.Parameters.Clear();
-				employeeIEWorkingsCommand.Parameters.AddWithValue("@employeeId", e.Id);
-
-				using (SqlDataReader department = employeeIEWorkingsCommand.ExecuteReader())
-				{
-					while (department.Read())
-					{
-
-
-						// A description with no matching imported department is silently ignored,
-						// leaving the employee without that association.
-						var departmetass = departments.FirstOrDefault(d => d.Name == department["DepartmentDesc"].ToString());
-						if (departmetass != null)
-						{
-							e.DepartmentAssociations.Add(new EmployeeDepartmentAssociation() { Department = departmetass, IsPrimary = true, Weighting = 1 });
-						}
-					}
-				}
-
-				// Rate rows flagged IsDeleted = 1 are excluded. Each remaining row becomes an
-				// hourly rate with its name as the description.
-				employeeIEWorkingsCommand.CommandText = "SELECT RateName, Amount FROM EmployeeSpecific_PayRates WHERE @employeeId = EmployeeID AND IsDeleted != 1";
-				employeeIEWorkingsCommand.Parameters.Clear();
-				employeeIEWorkingsCommand.Parameters.AddWithValue("@employeeId", e.Id);
-
-				using (var RateReader = employeeIEWorkingsCommand.ExecuteReader())
-				{
-					while (RateReader.Read())
-					{
-						var rate = System.Convert.ToDecimal(RateReader["Amount"]);
-						var name = RateReader["RateName"].ToString();
-						e.HourlyRates.Add(new HourlyRate() { Rate = rate, Description = name });
-					}
-				}
-			}
-
+			int firstStep = _currentStep;
+
+			for (int n = 0; n < employees.Count; n++)
+			{
+				if (IsCancelled())
+				{
+					return false;
+				}
+
+				ImportDepartmentAssociations(employeeIEWorkingsCommand, employees[n], departments);
+				ImportHourlyRates(employeeIEWorkingsCommand, employees[n]);
+
+				// Reported only when the step moves, so a file sends at most 39 of these however
+				// many employees it has. With 10 employees the first one moves 39 / 10 = 3 steps.
+				int step = firstStep + ((n + 1) * NumberOfEmployeeSteps / employees.Count);
+				if (step > _currentStep)
+				{
+					_currentStep = step;
+					ReportStep(string.Format("Imported {0} of {1} employees...", n + 1, employees.Count));
+				}
+			}
+
+			// Already reached by the last employee; this covers a file that has none.
+			_currentStep = firstStep + NumberOfEmployeeSteps;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Links one employee to the imported department that its source row refers to. The command
+		/// is shared between employees, so its text and parameters are replaced here.
+		/// </summary>
+		private void ImportDepartmentAssociations(SqlCommand command, Employee employee, List<Department> departments)
+		{
+			// Joins on DepartmentCode, then matches the returned description by name against
+			// the departments already imported. When two departments share a name,
+			// FirstOrDefault picks the first.
+			command.CommandText = "SELECT DepartmentDesc FROM Department INNER JOIN EmployeeDetails ON Department.DepartmentCode = EmployeeDetails.Department WHERE EmployeeDetails.ID = @employeeId";
+			command.Parameters.Clear();
+			command.Parameters.AddWithValue("@employeeId", employee.Id);
+
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// A description with no matching imported department is silently ignored,
+					// leaving the employee without that association.
+					var department = departments.FirstOrDefault(d => d.Name == reader["DepartmentDesc"].ToString());
+					if (department != null)
+					{
+						employee.DepartmentAssociations.Add(new EmployeeDepartmentAssociation() { Department = department, IsPrimary = true, Weighting = 1 });
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one employee's pay rates, using the same shared command.
+		/// </summary>
+		private void ImportHourlyRates(SqlCommand command, Employee employee)
+		{
+			// Rate rows flagged IsDeleted = 1 are excluded. Each remaining row becomes an
+			// hourly rate with its name as the description.
+			command.CommandText = "SELECT RateName, Amount FROM EmployeeSpecific_PayRates WHERE @employeeId = EmployeeID AND IsDeleted != 1";
+			command.Parameters.Clear();
+			command.Parameters.AddWithValue("@employeeId", employee.Id);
+
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					var rate = System.Convert.ToDecimal(reader["Amount"]);
+					var name = reader["RateName"].ToString();
+					employee.HourlyRates.Add(new HourlyRate() { Rate = rate, Description = name });
+				}
+			}
 		}
 
 		/// <summary>
@@ -1115,9 +1180,19 @@
 
 			// The counter is incremented before computing the percentage. With 89 total steps and
 			// the counter at 44, this reports 45, and floor(4500 / 89) = 50.
-			_worker.ReportProgress(GetPercentage(_totalNumberOfSteps, ++_currentStep), info);
+			_currentStep++;
+			ReportStep(info);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the current step as a percentage, with info as the new detail line. It neither
+		/// pauses nor checks for cancellation, so it is cheap enough for the employee loop.
+		/// </summary>
+		void ReportStep(string info)
+		{
+			_worker.ReportProgress(GetPercentage(_totalNumberOfSteps, _currentStep), info);
 		}
 
 		/// <summary>
@@ -1318,11 +1393,6 @@
 
 			public string Message { get; set; }
 			public string AdditionalInformation { get; set; }
-			/// <summary>
-			/// Nullable so that a report can leave the step counter untouched. Only file-start
-			/// reports set it.
-			/// </summary>
-			public int? Step { get; set; }
 
 			#endregion
 		}
